In layout B the two mines explode differently. The proximity mine's explosion plays the explosion sound when it goes off. The land mine's explosion is an empty inactive object, so it detonates silently. Both mines should sound the same when they blow up.

LayoutB builds two hazards on the rope. The Mine's expParticle is created inactive and gets an AudioSource with the "explosion" clip plus a PlayOnEnable component, so the sound starts when the mine turns the object on. The LandMine's expParticle is built with the same Build.Obj(...).Inactive() call, but nothing else is added to it. The LandMine component probably enables expParticle once its detonateDuration of 0.5 runs out, the same way the Mine does. If so, enabling an object with no AudioSource and no PlayOnEnable produces nothing. The land mine changes colour from mineIdleColor to mineActiveColor and then kills riders with no sound. The cause is plain duplication: the explosion setup was written out inline for one mine and left out for the other.

I could just copy the two AddComponent lines under the land mine. But then the same three-line recipe exists twice, and the next mine someone adds can drift again. The file already keeps a small builder for repeated pieces (Killer, Coin, Fence), so I'll follow that pattern. A helper builds an inactive "expParticle" under a given transform with the explosion clip and PlayOnEnable and returns the GameObject, and both mines assign its result to expParticle. The field was already assigned a GameObject from the same Build.Obj(...).Inactive() chain, so the type does not change.

The object keeps its name "expParticle" and its parent, and it still starts inactive. That matters because PlayOnEnable must only fire when the mine enables it, not when the scene loads. The mine's setup comes out identical to today's. Only the land mine gains an AudioSource and PlayOnEnable. Nothing outside LayoutB builds explosions, so no other layout changes.

For example, today the land mine at (10.5, -3.47) has an expParticle with zero components besides its Transform. With the helper it has an AudioSource whose clip is "explosion" and a PlayOnEnable, exactly like the Mine at (4, 0). A scene check should load Level2 and assert that both expParticle objects start inactive and each carries an AudioSource with the explosion clip.

@@ -129,9 +129,7 @@
         mine.gameObject.Box(0.5f, 0.5f, true);
         mine.radius = 1.5f;
         mine.mineSpriteRenderer = Build.Sprite("mineSpriteRenderer", mine.transform, 0, 0, 0.5f, 0.5f);
-        mine.expParticle = Build.Obj("expParticle", mine.transform).Inactive();
-        mine.expParticle.AddComponent<AudioSource>().clip = Build.Clip("explosion");
-        mine.expParticle.AddComponent<PlayOnEnable>();
+        mine.expParticle = Explosion(mine.transform);
 
         var landMine = Build.Add<LandMine>("LandMine", null, 10.5f, -3.47f);
         landMine.boxCollider2D = landMine.gameObject.Box(0.6f, 0.3f, true);
@@ -139,7 +137,7 @@
         landMine.mineIdleColor = Color.gray;
         landMine.mineActiveColor = Color.red;
         landMine.detonateDuration = 0.5f;
-        landMine.expParticle = Build.Obj("expParticle", landMine.transform).Inactive();
+        landMine.expParticle = Explosion(landMine.transform);
 
         var rotator = Build.Add<Rotator>("Rotator", null, 7, -9.5f);
         rotator.periodic = true;
@@ -193,6 +191,17 @@
         killer.gameObject.Box(w, h, true);
         Build.Sprite("killerSprite", killer.transform, 0, 0, w, h);
         return killer;
+    }
+
+    /// <summary>
+    /// A mine's explosion, inactive until the mine goes off; enabling it plays the explosion sound.
+    /// </summary>
+    static GameObject Explosion(Transform mine)
+    {
+        var exp = Build.Obj("expParticle", mine).Inactive();
+        exp.AddComponent<AudioSource>().clip = Build.Clip("explosion");
+        exp.AddComponent<PlayOnEnable>();
+        return exp;
     }
 
     // The level's machinery.
